Async bundle loads that go over the per-frame limit each wait on their own, and nothing can call them back. If a waiting bundle is swept, cleared or loaded synchronously in the meantime, its delayed start still fires later, which can load a bundle nobody owns and uses up the frame's allowance. Waiting loads can also be overtaken by newer ones, and a dependency can end up behind unrelated bundles. Waiting loads should start in request order, with dependencies of already started bundles first, and be dropped once pointless. The number still waiting should be readable from outside.

An async Load of a bundle with no task yet creates the task, puts it in taskes and m_TaskMap, and hands DoLoadAsync(task) to ResourceManager.Coroutine. That coroutine asks CheckLoadBundleCount every frame until it gets a yes, then calls task.Load(true). The limit itself is sound. The trouble is that the wait lives entirely inside the coroutine: the manager holds no record of which tasks have yet to start, so no other code path can do anything about them.

Three paths need to. The sweep takes a task with refCount 1 out of both collections and releases it, and takes one below 1 out without more. Clear destroys every task and empties both collections. The synchronous branch of Load calls task.Load(false) on a task that may still be waiting. In all three cases the coroutine keeps its reference and calls task.Load(true) when its turn comes.

Take maxLoadAsyncPerFrame at its default of 10 and 25 independent bundles requested in one frame. Ten start and fifteen wait. If Clear runs before the next frame, the present code still calls Load(true) on ten destroyed tasks in the second frame and on five in the third. If BundleTask does not refuse that, each one opens a bundle that neither collection knows, so no sweep ever reaches it. A fresh Load of the same name then creates a second task for the same file, and Unity does not load one bundle twice.

Order is the second weakness. The first call to CheckLoadBundleCount in a new frame always passes, whoever makes it. A script that requests a bundle early in a frame, before the waiting coroutines resume, takes a slot ahead of loads that have waited since the frame before. Under steady traffic the oldest requests can be held back repeatedly.

Dependencies make this worse. BundleTask requests its dependencies through Load with the same async flag, probably from inside its own Load. One that misses the limit becomes a new waiter behind every older one, although a bundle that has already started cannot finish without it. With a limit of 1 and bundles A, B and C requested together, each with one dependency a, b and c, coroutines resuming in creation order start A, a, B, C, b, c. B completes no earlier than the fifth frame because C goes in front of b.

So I want the manager to own the waiting tasks. I keep two linked lists: m_PendingLoads for ordinary requests and m_PendingDeps for those made while another task is being started. TakePending always empties the second first. In the same example the order becomes A, a, B, b, C, c, and B has its dependency under way in the fourth frame. For independent bundles the pace stays ten, ten and five, but a 26th request made early in the second frame now joins the end of the line and starts in the third.

The smaller remedy would be to keep one coroutine per task and have DoLoadAsync check, after its wait, that m_TaskMap still holds that very task. That would cover the sweep and Clear. It would do nothing for order or for dependencies, it would need a further test for a task loaded synchronously meanwhile, and every waiter would go on polling every frame. An explicit line answers all of these in one place.

I considered draining the line from Update, but that would tie starting a load to how often Update is called. A single coroutine through ResourceManager.Coroutine keeps the route that async loads use today. Provided that helper runs a coroutine to its first yield at once, as Unity does, a request within the limit still starts before Load returns. PumpPending ends when nothing waits, and EnqueuePending launches it again when needed.

Sharing one coroutine brings a new risk: an exception from one task.Load(true) would end the pump and strand everyone behind it, whereas now it ends only its own coroutine. StartPending therefore catches the exception, passes it to Debug.LogException and goes on to the next task. The finally block resets m_IsStarting, so that a failure cannot make later ordinary requests pass for dependencies.

Removal has to be cheap, since the sweep and the synchronous branch both do it. m_PendingMap goes from bundle name to list node, in the way m_TaskMap does for tasks, and CancelPending takes the node out of whichever list holds it. A task that has already started is absent from the map, so the call does nothing. A synchronous Load cancels first and then calls task.Load(false), which frees the slot the second start would have used.

A dependency may already be waiting as an ordinary request when a started bundle asks for it. Load then finds an existing task and currently does nothing for an async call. With the new lines, if a task is being started at that moment, PromotePending moves the waiting node to the end of m_PendingDeps. Without this, a shared bundle requested late by a script would still hold up everything that depends on it.

Clear also has to deal with a pump asleep between frames. ClearPending raises m_PumpId and resets m_PumpActive, so a Load right after Clear launches a fresh pump, while the old one finds its id outdated at its next step and ends. This also recovers the line if the object hosting the coroutine has gone away in between. A request held across Clear no longer sees its destroyed task start loading; I take that as intended, but code that waits on such a request should be checked.

One timing detail shifts. A dependency now starts after its parent's Load(true) returns, not during it. A parent must already accept dependencies that have not begun by then, because that is what happens whenever the limit is reached, so I expect no trouble in BundleTask, though it is worth a look. Outside play mode there is no limit, so the pump's first step still starts everything, dependencies included.

The tests should run with Application.isPlaying true and a small maxLoadAsyncPerFrame. They should pin the A, a, B, b, C, c order, that a new request cannot overtake a waiting one, and that pendingCount falls when a waiting task is swept, cleared or loaded synchronously, with no Load(true) reaching it afterwards. A task whose Load throws should not stop the one behind it. A Load straight after Clear should start as usual.

@@ -2,9 +2,11 @@
  * Keeps one shared BundleTask per bundle name and hands out a new BaseRequest on it for each Load
  * call. The manifest read by LoadManifest supplies the bundle names that FindBunle matches asset
  * paths against, and the dependencies that BundleTask reads. Either LoadManifest or SetBundles has
- * to run before any lookup succeeds. Async loads start as coroutines that wait until the per-frame
- * budget in CheckLoadBundleCount lets them begin. Update sweeps the tasks at most once per
- * updateCacheInterval seconds, and Clear destroys every task at once.
+ * to run before any lookup succeeds. Async loads wait in line until the per-frame budget in
+ * CheckLoadBundleCount lets them begin; a single coroutine, PumpPending, starts them in order, with
+ * dependencies of started bundles first. A task that is released, destroyed or loaded synchronously
+ * leaves the line. Update sweeps the tasks at most once per updateCacheInterval seconds, and Clear
+ * destroys every task at once.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
         public static float updateCacheInterval = 1;
         private static float m_LastUpdateCache = 0;
         /// <summary>
-        /// Most async bundle loads allowed to start in a single frame.
+        /// Most async bundle loads allowed to start in a single frame. The others wait in line, and
+        /// pendingCount tells how many there are.
         /// </summary>
         public static int maxLoadAsyncPerFrame = 10;
 
@@ -42,6 +45,37 @@
         /// </summary>
         private static int m_CurrentFrame = -1;
         private static int m_CurrentLoadAsync = 0;
+        /// <summary>
+        /// Tasks of async loads that have not started yet, each list in the order they came.
+        /// m_PendingDeps holds those asked for while another task was being started. They go before
+        /// everything in m_PendingLoads, because a bundle that has already started needs them.
+        /// </summary>
+        private static LinkedList<BundleTask> m_PendingDeps = new LinkedList<BundleTask>();
+        private static LinkedList<BundleTask> m_PendingLoads = new LinkedList<BundleTask>();
+        /// <summary>
+        /// Node of each waiting task by bundle name, whichever of the two lists it is in.
+        /// </summary>
+        private static Dictionary<string, LinkedListNode<BundleTask>> m_PendingMap = new Dictionary<string, LinkedListNode<BundleTask>>();
+        /// <summary>
+        /// True only while StartPending is inside the Load of a task, so that a nested Load call is
+        /// known to come from a bundle asking for its dependencies.
+        /// </summary>
+        private static bool m_IsStarting = false;
+        /// <summary>
+        /// Whether a PumpPending coroutine is serving the lists, and the id of the valid one. A pump
+        /// with an older id ends at its next step.
+        /// </summary>
+        private static bool m_PumpActive = false;
+        private static int m_PumpId = 0;
+
+        /// <summary>
+        /// Number of async loads still waiting to start.
+        /// </summary>
+        public static int pendingCount
+        {
+            get { return m_PendingMap.Count; }
+        }
+
         /// <summary>
         /// Stays null until LoadManifest or SetBundles runs, and while it is null FindBunle finds
         /// nothing.
@@ -156,14 +190,21 @@
                 taskes.Add(task);
                 m_TaskMap.Add(path, task);
                 if (async)
-                    ResourceManager.Coroutine(DoLoadAsync(task));
+                    EnqueuePending(task);
                 else
                     task.Load(false);
             }
             else if (!async)
             {
-                // A synchronous request for a task that is still running finishes it now.
+                // A synchronous request for a task that is still waiting or running finishes it
+                // now, so it must not be started a second time from the line.
+                CancelPending(task);
                 task.Load(false);
+            }
+            else if (m_IsStarting)
+            {
+                // A bundle that is starting right now depends on this one.
+                PromotePending(task);
             }
             // Each caller gets its own request on the shared task. AssetTask and BundleTask
             // dispose theirs when they let go.
@@ -171,22 +212,115 @@
         }
 
         /// <summary>
-        /// Waits frame by frame until the per-frame budget has room, then starts the task in async
-        /// mode.
-        /// </summary>
-        private static IEnumerator DoLoadAsync(BundleTask task)
-        {
-            while (!CheckLoadBundleCount())
-            {
+        /// Puts a new task at the end of its list and launches the pump if none is running. While
+        /// the pump is running the task just waits, so it cannot overtake the ones before it.
+        /// </summary>
+        private static void EnqueuePending(BundleTask task)
+        {
+            var queue = m_IsStarting ? m_PendingDeps : m_PendingLoads;
+            m_PendingMap.Add(task.path, queue.AddLast(task));
+            if (m_PumpActive)
+                return;
+            // Set before the coroutine begins, since its first step may already call back into Load.
+            m_PumpActive = true;
+            ResourceManager.Coroutine(PumpPending(m_PumpId));
+        }
+
+        /// <summary>
+        /// Moves a task that waits as an ordinary load over to the dependencies. A task that has
+        /// started, or is among the dependencies already, stays as it is.
+        /// </summary>
+        private static void PromotePending(BundleTask task)
+        {
+            if (!m_PendingMap.TryGetValue(task.path, out var node) || node.List == m_PendingDeps)
+                return;
+            node.List.Remove(node);
+            m_PendingDeps.AddLast(node);
+        }
+
+        /// <summary>
+        /// Takes a task out of the line. Does nothing for a task that is not waiting.
+        /// </summary>
+        private static void CancelPending(BundleTask task)
+        {
+            if (!m_PendingMap.TryGetValue(task.path, out var node))
+                return;
+            node.List.Remove(node);
+            m_PendingMap.Remove(task.path);
+        }
+
+        /// <summary>
+        /// Removes and returns the next task to start. Only valid while pendingCount is above 0.
+        /// </summary>
+        private static BundleTask TakePending()
+        {
+            var queue = m_PendingDeps.Count > 0 ? m_PendingDeps : m_PendingLoads;
+            var task = queue.First.Value;
+            CancelPending(task);
+            return task;
+        }
+
+        /// <summary>
+        /// Empties the line and retires the current pump, so that the next async Load launches a
+        /// fresh one.
+        /// </summary>
+        private static void ClearPending()
+        {
+            m_PendingDeps.Clear();
+            m_PendingLoads.Clear();
+            m_PendingMap.Clear();
+            m_PumpId++;
+            m_PumpActive = false;
+        }
+
+        /// <summary>
+        /// Starts what the budget allows in each frame and ends once nothing is waiting.
+        /// </summary>
+        private static IEnumerator PumpPending(int id)
+        {
+            while (id == m_PumpId)
+            {
+                StartPending();
+                if (pendingCount == 0)
+                {
+                    m_PumpActive = false;
+                    yield break;
+                }
                 yield return null;
             }
-            task.Load(true);
+        }
+
+        /// <summary>
+        /// Starts waiting tasks in async mode until the line is empty or the budget of this frame is
+        /// used up. Dependencies asked for by a task on the way are picked up by the same loop.
+        /// </summary>
+        private static void StartPending()
+        {
+            while (pendingCount > 0 && CheckLoadBundleCount())
+            {
+                var task = TakePending();
+                m_IsStarting = true;
+                try
+                {
+                    task.Load(true);
+                }
+                catch (Exception e)
+                {
+                    // One failing bundle must not stop the pump for those behind it.
+                    Debug.LogException(e);
+                }
+                finally
+                {
+                    m_IsStarting = false;
+                }
+            }
         }
 
         /// <summary>
         /// The first call in a new frame resets the count to 1 and passes; later calls pass while
         /// the count is below maxLoadAsyncPerFrame. With the default of 10, ten loads start in a
         /// frame and the eleventh waits for the next frame. Outside play mode there is no limit.
+        /// A call that passes uses up a place, so StartPending asks only with a task at hand.
         /// </summary>
         private static bool CheckLoadBundleCount()
         {
@@ -218,6 +352,7 @@
         /// <summary>
         /// Goes backward so RemoveAt leaves the unvisited indexes valid. A task with a reference
         /// count of 1 is removed and released. One below 1 is only removed from both collections.
+        /// Either one also leaves the line if it was still waiting to start.
         /// </summary>
         private static void UpdateTaskes(bool force = false)
         {
@@ -230,12 +365,14 @@
                 var task = taskes[i];
                 if (task.refCount == 1)
                 { // Release
+                    CancelPending(task);
                     taskes.RemoveAt(i);
                     m_TaskMap.Remove(task.path);
                     task.Release();
                 }
                 else if (task.refCount < 1)
                 {   // Destroy
+                    CancelPending(task);
                     taskes.RemoveAt(i);
                     m_TaskMap.Remove(task.path);
                 }
@@ -249,7 +386,8 @@
 
         /// <summary>
         /// Warns for each task whose count is not 1, showing the count minus one. Every task is
-        /// then destroyed regardless, and both collections are emptied.
+        /// then destroyed regardless, and both collections are emptied. Loads that were still
+        /// waiting are dropped and never start.
         /// </summary>
         public static void Clear()
         {
@@ -262,6 +400,7 @@
             }
             taskes.Clear();
             m_TaskMap.Clear();
+            ClearPending();
         }
         #endregion
     }
